The log file info window repeats itself in several places, which makes its statistics harder to follow and easier to break. The same three-step averaging of test times is written out three times. The limit selection in the per-test statistics sits inside the loop over readings and runs again for every value. Bin percentages are recomputed on every count. The unfiltered-part count is built by hand, and the standard deviation fills a throwaway list. I'd like this code simplified and deduplicated. Everything the window shows must stay exactly as it is today: numbers, formatting and order.

The window's Loaded handler and the private get_stats method together build the summary text. Reading them, I find the same idea written more than once, and some work repeated inside loops where it does not need to be. None of it is wrong today. But every copy is one more place to keep in step. If someone later changes how test times are converted or which parts count, they have three blocks to find.

The clearest duplication is the test time averages. There are three blocks that differ only in the Where condition: all unfiltered parts, unfiltered parts with result "P", and unfiltered parts with result "F". Each one projects Convert.ToSingle(parts.ttime) into a List<float>, averages it when it is non-empty, and otherwise leaves the value at 0. The shared ttimes list is cleared and reassigned between them, which adds nothing. I'll pull this into one small private static helper. It takes the log data and a Func<partData, bool>, and returns the float average widened to double, or 0 when nothing matches. The three call sites then each become a single declaration. Func lives in System, which is already imported, and Where, Select and Average come from the System.Linq import the file already has. I keep the parts lambda parameter name the original lambdas use, so name resolution behaves exactly as it does now.

The second spot is the limit choice in get_stats. The comment there already says the choice is the same for every value, yet the if/else chain on limits_sel sits inside the foreach over data. It reassigns s.llim and s.ulim once per reading. I'll move it in front of the loop. I'll also drop the limits_sel == 0 branch, because it assigns hd.llim and hd.ulim, and those are the values s.llim and s.ulim were given a few lines earlier. A limits_sel of 0, or one outside 0 to 2, therefore still compares against llim and ulim. A value of 1 or 2 still switches to the FT or QC pair. The loop is left doing only the comparison, and it keeps the strict less-than and greater-than tests, so a value exactly on a limit still passes.

Moving the choice out of the loop has one edge worth checking. Before, s.llim and s.ulim only changed to the FT or QC limits when data had at least one value, because the assignment lived inside the loop body. The new placement is still inside the data.Count > 0 block, so an empty header still never gets its limits touched. It is not added to the result anyway. Headers that are filtered but still have readings behave as before.

The standard deviation loop builds a List<double> named a. It appends each squared deviation, adds the last element to sum, and afterwards divides by a.Count() - 1. The list is never read except for that last element and its count, and its count always equals data.Count. I'll add Math.Pow(((double)d - s.mean), 2) straight to sum in the same order and divide by data.Count - 1. The additions happen in the same sequence on the same doubles, so the floating-point result is bit for bit the same. A single reading still gives 0 divided by 0, so stdev stays NaN. That is why I keep that comment.

In the Loaded handler, testCount is computed with a manual loop over ld.pdata that counts parts whose filtered flag is false. get_stats already computes the same quantity as partCount with a LINQ Count call. I'll use the same one-line form here so the two denominators are visibly the same.

The bin percentages are the last duplication. Today binPercent is a second 2048-slot list, initialised alongside binCount. Each increment of binCount[pd.bin] recomputes binPercent[pd.bin] as binCount divided by testCount times 100. The comment explains that only the last write survives. That is the same formula evaluated once per part when it is needed once per bin. I'll drop the list and compute the percentage where the bin line is formatted, inside the binCount[x] > 0 check, using the identical expression (double)binCount[x] / (double)testCount * 100. It is then formatted with "G3" as before. The division cannot be reached with testCount at zero, because then no bin has a count above zero. The old code had the same property. The comment about repeated rewrites becomes false, so I replace it with a short note on what the share means. The bin-range comment stays true, since binCount is still indexed directly by bin number and a bin of 2048 or more still throws.

I considered a larger rewrite that would also merge the per-test failure counting into a LINQ Count with a lambda over s. I decided against it. stats may be a struct, and capturing it in a closure makes the code less obvious than the plain foreach it replaces, for no real gain. I also leave the tree-building part of the handler alone. Its repeated Items.Add calls are a list of distinct labels, not duplicated logic.

Here is a concrete check on the bins. Take 120 unfiltered parts, 30 of them in bin 1 and 90 in bin 2. Under the present code binPercent[1] is written 30 times and ends at 30 / 120 * 100 = 25. binPercent[2] ends at 75. The text reads "Bin \t1\t25% \t Count 30" and "Bin \t2\t75% \t Count 90". Under the new code the same two expressions are evaluated once each at display time, giving 25 and 75. The output strings are identical. Filtered parts are skipped by both the count and testCount, exactly as before.

Here is a check on the averages. Take unfiltered parts with times 10, 20 and 30, results "P", "F" and "X". The present code gives avgTime 20, avgPassTime 10 and avgFailTime 20. With the helper the three predicates select the same subsets, so the values are the same 20, 10 and 20. The "X" part still counts only toward the overall average. If no part has result "F", the helper returns 0, and the summary still leaves out the failing time line because it tests avgFailTime > 0.

Nothing outside the file changes. The constructor, the testInfo struct, the public tinfo list and get_stats's signature all stay. The main window still constructs the window from the selected log data as it does now. The side effect on vrLo and vrHi stays where it is.

A test for this should pin down the summary output against a small fixed logData. It should use mixed bins, a filtered part, results "P", "F" and something else, and a header whose readings straddle its FT and QC limits. It should then compare the Run texts and the stats values for limits_sel 0, 1 and 2, including a value exactly on a limit and a header with a single reading, whose stdev must remain NaN.

@@ -90,30 +90,22 @@
                         s.range = s.max - s.min;
                         s.sum = data.Sum();
 
-                        //calculate how many fail predefined limits
+                        // The same limits apply to every value, so they are chosen once here.
+                        // 0, like a limits_sel outside 0-2, keeps the llim/ulim set above.
+                        if (limits_sel == 1)
+                        {
+                            s.llim = hd.ftLow;
+                            s.ulim = hd.ftHi;
+                        }
+                        else if (limits_sel == 2)
+                        {
+                            s.llim = hd.qcLow;
+                            s.ulim = hd.qcHi;
+                        }
+
+                        //calculate how many fail predefined limits. A value exactly on a limit passes.
                         foreach (float x in data)
                         {
-                            // The choice is the same for every value. A limits_sel outside 0-2
-                            // keeps the llim/ulim set above. A value exactly on a limit passes.
-                            if (limits_sel == 0)
-                            {
-                                s.llim = hd.llim;
-                                s.ulim = hd.ulim;
-                            }
-                            else if (limits_sel == 1)
-                            {
-                                s.llim = hd.ftLow;
-                                s.ulim = hd.ftHi;
-                            }
-                            else if (limits_sel == 2)
-                            {
-
-                                s.llim = hd.qcLow;
-                                s.ulim = hd.qcHi;
-
-                                
-                            }
-
                             if (x < s.llim || x > s.ulim)
                             {
                                 fails++;
@@ -127,16 +119,13 @@
                         s.pctFails = (double)s.fails / (double)s.count * 100;
                         s.totalPctFails = (double)s.fails / (double)partCount * 100;
                         
-                        List<double> a = new List<double>();
                         foreach (float d in data)
                         {
-                            double datad = (double)d;
-                            a.Add(Math.Pow((datad - s.mean), 2));
-                            sum += a[a.Count - 1];
+                            sum += Math.Pow(((double)d - s.mean), 2);
                         }
                         // Sample standard deviation with an n - 1 divisor. A single reading gives
                         // 0/0, so stdev comes out NaN.
-                        s.stdev = System.Math.Sqrt(sum / (a.Count() - 1));
+                        s.stdev = System.Math.Sqrt(sum / (data.Count - 1));
                         stat_data.Add(s);
 
                     }
@@ -148,6 +137,20 @@
 
         }
 
+
+        /// <summary>
+        /// Average test time of the parts that match, with times converted to float before
+        /// averaging; 0 when no part matches.
+        /// </summary>
+        private static double average_test_time(logData ld, Func<partData, bool> match)
+        {
+            List<float> ttimes = ld.pdata.Where(match).Select(parts => Convert.ToSingle(parts.ttime)).ToList();
+            if (ttimes.Count > 0)
+            {
+                return ttimes.Average();
+            }
+            return 0;
+        }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -166,60 +169,28 @@
             // Bins are indexed directly by bin number, so every unfiltered part's bin must be
             // below 2048 or the increment throws.
             List<int> binCount = new List<int>(2048);
-            List<double> binPercent = new List<double>(2048);
 
             for (int x = 0; x < 2048; x++)
             {
                 binCount.Add(0);
-                binPercent.Add(0);
-            }
-
-            int testCount =0;
-            foreach (partData pd in ld.pdata)
-            {
-                if (pd.filtered == false)
-                {
-                    testCount++;
-                }
-            }
+            }
+
+            int testCount = ld.pdata.Count(part => part.filtered == false);
 
             foreach (partData pd in ld.pdata)
             {
                 if (pd.filtered == false)
                 {
                     binCount[pd.bin]++;
-                    // Rewritten on every increment, so the last write holds the final share; for
-                    // example, 30 parts of 120 gives 25.
-                    binPercent[pd.bin] = (double)binCount[pd.bin] / (double)testCount * 100;
                 }
             }
-
-            List<float> ttimes = new List<float>();
-
-            double avgTime = 0;
-            double avgPassTime = 0;
-            double avgFailTime = 0;
 
             // Test times are converted to float before averaging. Only exact "P" and "F" results
             // feed the pass and fail averages; any other result counts only toward the overall
             // average.
-            ttimes = ld.pdata.Where(parts => parts.filtered == false).Select(parts => Convert.ToSingle(parts.ttime)).ToList();
-            if (ttimes.Count > 0)
-            {
-                avgTime = ttimes.Average();
-            }
-            ttimes.Clear();
-            ttimes = ld.pdata.Where(parts => parts.filtered == false && parts.result == "P").Select(parts => Convert.ToSingle(parts.ttime)).ToList();
-            if (ttimes.Count > 0)
-            {
-                avgPassTime = ttimes.Average();
-            }
-            ttimes.Clear();
-            ttimes = ld.pdata.Where(parts => parts.filtered == false && parts.result == "F").Select(parts => Convert.ToSingle(parts.ttime)).ToList();
-            if (ttimes.Count > 0)
-            {
-                avgFailTime = ttimes.Average();
-            }
+            double avgTime = average_test_time(ld, parts => parts.filtered == false);
+            double avgPassTime = average_test_time(ld, parts => parts.filtered == false && parts.result == "P");
+            double avgFailTime = average_test_time(ld, parts => parts.filtered == false && parts.result == "F");
             //setup formatting for summary
 
             FlowDocumentScrollViewer fdsv = new FlowDocumentScrollViewer();
@@ -253,7 +224,9 @@
             {
                 if (binCount[x] > 0)
                 {
-                    string s = "Bin \t" + x + "\t" + binPercent[x].ToString("G3") +"% \t Count " + binCount[x] + "\n";
+                    // Share of unfiltered parts in this bin; for example, 30 parts of 120 gives 25.
+                    double binPercent = (double)binCount[x] / (double)testCount * 100;
+                    string s = "Bin \t" + x + "\t" + binPercent.ToString("G3") +"% \t Count " + binCount[x] + "\n";
                     p2.Inlines.Add(new System.Windows.Documents.Run(s));
 
 
